A character's text feedback can pile up without bound. Each call that adds feedback near the upper or lower body puts one more label on screen, and a label leaves only when it finishes showing or when everything is hidden. A busy turn can therefore stack many labels on one spot, where they are hard to read. Designers should be able to set, separately for the upper and the lower area, how many labels may show at once. When an area is full, its oldest label should give way to the new one. Characters with nothing set must behave as they do today.

The view model keeps every live label in one list, `_activeFeedbacks`, whichever body area it belongs to. `AddFeedback` appends to that list and subscribes `DestroyFeedback` to `OnShowFinished`, so a label goes away when its own display ends. The only other way out is `HideAllFeedbacks`, which walks the list and destroys everything. Nothing looks at how many labels are already up when a new one arrives.

That matters most for the lower area. The prank feedback view model sends it outcome modifiers, status effects, counters, cooldowns and resist labels, while the upper area gets damage and heal amounts. Several lower labels can probably arrive close together, and all of them land under the same `_lowerFeedbackRect`. Whether they overlap or form a long column depends on the scene layout, which still has to be checked, but neither is pleasant to read.

The limit has to be per area. A single limit over the shared list would let a run of status labels push out the damage number, even though the two sit in different places and do not compete for space. So I want two serialized numbers, `_maxUpperFeedbacks` and `_maxLowerFeedbacks`, next to the two rects they belong to, where a designer tuning the character will look for them.

To apply a per-area limit I need to know which labels belong to which area. One option is to keep the single list and compare each label's transform parent with the rect. That works only as long as nobody moves a label to another parent while it animates, and it means a filtered count on every add. Two lists, `_activeUpperFeedbacks` and `_activeLowerFeedbacks`, state the ownership directly. Since labels are always appended, index 0 is the oldest one in that area, and no timestamp is needed.

When an area is full, I could drop the new label or retire the oldest. Dropping the new one loses information the player has not seen at all, whereas the oldest has had the most time on screen. Queuing the newcomer until a slot frees up is a third way, but it delays feedback past the event that caused it and brings in waiting state that `HideAllFeedbacks` would also have to clear. Retiring the oldest is the smallest rule that keeps the text current.

The default must not alter existing characters. A serialized int absent from a saved prefab comes up as 0, so 0 has to mean no limit. I treat negative values the same way, because a count is always at least any negative number and the loop would go on to read index 0 of an empty list. `MakeRoom` therefore returns at once when `maxFeedbacks` is zero or less, and otherwise destroys index 0 while the count is at or above the limit.

Take a lower limit of 2 and four lower labels, A, B, C and D, added before any of them finishes. With the present lines the list ends as A, B, C, D and all four are on screen. With the new ones, A and B go in freely. When C arrives the count is 2, which is at the limit, so A is destroyed and the list becomes B, C. When D arrives B goes, leaving C, D. With the limit left at 0, the same four calls still end with A, B, C, D.

Making room happens at the top of `AddFeedback`, before the new copy is created, so the area never holds more than its limit. Unity carries out `Destroy` after the current update but before rendering, so the retired label and its replacement should not be drawn together in the same frame. Using a loop instead of a single removal also covers a limit lowered in the inspector during play: with four labels up and the limit changed to 2, the next add removes three and then appends one.

Retirement goes through `DestroyFeedback` because that method already unsubscribes from `OnShowFinished` before destroying the object. A label pushed out early therefore cannot call back later. It also guarantees that the loop ends, since each pass takes the item out of its list. The event handler receives only the label and not its area, so `DestroyFeedback` asks both lists to remove it. A label sits in just one of them, and removing a missing item does nothing, so this is safe.

`HideAllFeedbacks` has to empty both areas. I move its backwards loop and the final `Clear` into a small `HideFeedbacks` helper and call it once per list. Within an area the labels still go newest first. Across areas the upper ones now go before the lower ones instead of in mixed order, but they all go within the same call, so nobody calling it should see a difference.

The public signatures of `AddUpperFeedback` and `AddLowerFeedback` stay as they are, which means the prank feedback view model needs no change. Each simply passes its own list and limit down to the private `AddFeedback`. I prefer that to an area enum, which would need a switch to find the rect, the list and the number again when the two public methods already know all three.

A test should pin down a few things. With a limit of 2 in the lower area, a third add leaves the second and third labels and destroys the first. Filling the lower area leaves upper labels alone. A limit of 0 or -1 removes nothing. A label that finishes by itself frees its slot, so the next add retires nobody. Finally, `HideAllFeedbacks` empties both areas, and adding afterwards works as if starting fresh.

@@ -22,15 +22,34 @@
         [SerializeField, UsedImplicitly]
         private RectTransform _lowerFeedbackRect;
         /// <summary>
-        ///     Keeps a list of currently active feedback items.
+        ///     The maximum number of upper feedbacks shown at once. When it is reached, the oldest
+        ///     one makes room for the new one. Zero or less means no limit.
         /// </summary>
-        private readonly List<PrankTextFeedback> _activeFeedbacks;
+        [SerializeField, UsedImplicitly]
+        private int _maxUpperFeedbacks;
+        /// <summary>
+        ///     The maximum number of lower feedbacks shown at once. When it is reached, the oldest
+        ///     one makes room for the new one. Zero or less means no limit.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private int _maxLowerFeedbacks;
+        /// <summary>
+        ///     Keeps a list of currently active upper feedback items, oldest first.
+        /// </summary>
+        private readonly List<PrankTextFeedback> _activeUpperFeedbacks;
+        /// <summary>
+        ///     Keeps a list of currently active lower feedback items, oldest first.
+        /// </summary>
+        private readonly List<PrankTextFeedback> _activeLowerFeedbacks;
 
         /// <summary>
         ///     Creates the view model instance.
         /// </summary>
-        protected CharacterTextFeedbackViewModel() =>
-            _activeFeedbacks = new List<PrankTextFeedback>();
+        protected CharacterTextFeedbackViewModel()
+        {
+            _activeUpperFeedbacks = new List<PrankTextFeedback>();
+            _activeLowerFeedbacks = new List<PrankTextFeedback>();
+        }
 
         /// <summary>
         ///     Adds the feedback object near the upper body of the character.
@@ -38,7 +57,7 @@
         /// <param name="feedbackPrefab">The prefab object for the visual feedback.</param>
         /// <param name="label">The text to display.</param>
         public void AddUpperFeedback(PrankTextFeedback feedbackPrefab, string label) =>
-            AddFeedback(feedbackPrefab, _upperFeedbackRect, label);
+            AddFeedback(feedbackPrefab, _upperFeedbackRect, label, _activeUpperFeedbacks, _maxUpperFeedbacks);
 
         /// <summary>
         ///     Adds the feedback object near the bottom body of the character.
@@ -46,17 +65,15 @@
         /// <param name="feedbackPrefab">The prefab object for the visual feedback.</param>
         /// <param name="label">The text to display.</param>
         public void AddLowerFeedback(PrankTextFeedback feedbackPrefab, string label) =>
-            AddFeedback(feedbackPrefab, _lowerFeedbackRect, label);
+            AddFeedback(feedbackPrefab, _lowerFeedbackRect, label, _activeLowerFeedbacks, _maxLowerFeedbacks);
 
         /// <summary>
         ///     Hides all the currently active feedback items.
         /// </summary>
         public void HideAllFeedbacks()
         {
-            for (var i = _activeFeedbacks.Count - 1; i >= 0; i--)
-                DestroyFeedback(_activeFeedbacks[i]);
-
-            _activeFeedbacks.Clear();
+            HideFeedbacks(_activeUpperFeedbacks);
+            HideFeedbacks(_activeLowerFeedbacks);
         }
 
         /// <summary>
@@ -79,8 +96,13 @@
         /// <param name="prefab">The prefab to instantiate.</param>
         /// <param name="parent">The parent for the new instance.</param>
         /// <param name="label">The text to display.</param>
-        private void AddFeedback(Object prefab, Transform parent, string label)
+        /// <param name="activeFeedbacks">The active feedback items of the same area.</param>
+        /// <param name="maxFeedbacks">The limit of the area; zero or less means no limit.</param>
+        private void AddFeedback(Object prefab, Transform parent, string label,
+            List<PrankTextFeedback> activeFeedbacks, int maxFeedbacks)
         {
+            MakeRoom(activeFeedbacks, maxFeedbacks);
+
             // The prefab is instantiated under the given parent with worldPositionStays false, so
             // it takes the parent's local layout. The cast holds because both public callers pass
             // a PrankTextFeedback.
@@ -93,7 +115,34 @@
             // The feedback removes itself once it finishes showing. DestroyFeedback unsubscribes
             // first, so a destroyed item is never called back.
             feedback.OnShowFinished += DestroyFeedback;
-            _activeFeedbacks.Add(feedback);
+            activeFeedbacks.Add(feedback);
+        }
+
+        /// <summary>
+        ///     Destroys the oldest feedback items of an area until one more fits within its limit.
+        /// </summary>
+        /// <param name="activeFeedbacks">The active feedback items of the area.</param>
+        /// <param name="maxFeedbacks">The limit of the area; zero or less means no limit.</param>
+        private void MakeRoom(List<PrankTextFeedback> activeFeedbacks, int maxFeedbacks)
+        {
+            if (maxFeedbacks <= 0)
+                return;
+
+            // DestroyFeedback takes the item out of its list, so every pass shortens the list.
+            while (activeFeedbacks.Count >= maxFeedbacks)
+                DestroyFeedback(activeFeedbacks[0]);
+        }
+
+        /// <summary>
+        ///     Hides all the currently active feedback items of an area.
+        /// </summary>
+        /// <param name="activeFeedbacks">The active feedback items of the area.</param>
+        private void HideFeedbacks(List<PrankTextFeedback> activeFeedbacks)
+        {
+            for (var i = activeFeedbacks.Count - 1; i >= 0; i--)
+                DestroyFeedback(activeFeedbacks[i]);
+
+            activeFeedbacks.Clear();
         }
 
         /// <summary>
@@ -105,9 +154,10 @@
             // Unsubscribe before destroying so the handler does not keep this view model
             // referenced from the feedback's event.
             feedback.OnShowFinished -= DestroyFeedback;
-            // Removing an item that is not in the list does nothing, so a second call for the same
-            // feedback leaves the list unchanged.
-            _activeFeedbacks.Remove(feedback);
+            // A feedback is in only one of the lists. Removing an item that is not in a list does
+            // nothing, so a second call for the same feedback leaves both lists unchanged.
+            _activeUpperFeedbacks.Remove(feedback);
+            _activeLowerFeedbacks.Remove(feedback);
             Destroy(feedback.gameObject);
         }
     }
